Pressing a boost again while its fill is still running leaves two fill animations racing on the same image. The older one keeps writing the fill amount. When it finishes, it brings the cooldown number back while the new boost is still active, so the player sees a cooldown over a boost that is still running.

Each boost should own at most one running fill. Re-triggering a boost should cleanly replace the old fill. The cooldown text should reappear only when the latest fill completes. Clicks, events and the public methods should behave as they do now.

Each of the four boost methods does the same three things. It hides the boost's cooldown text. It starts a DOFillAmount tween on the duration image from 0 to 1 over the given seconds. It sets an OnComplete that turns the cooldown text back on. ChangeStartValue(0f, -1) makes a repeat call restart from empty. Nothing keeps a reference to the tween, though, so nothing stops the previous one. DOTween does not kill conflicting tweens on the same property by default. After a second call, both tweens write the image's fillAmount every frame.

The visible damage comes from the OnComplete of the older tween. Take BoostRage(10) at time 0 and BoostRage(10) again at time 4. Today the first tween still finishes at time 10. It sets the fill to 1 for that frame and enables boostRageCooldown. The second tween keeps filling until time 14. For four seconds the cooldown number is visible over a boost that is still running, and the bar flickers wherever the two tweens disagree. With the change, the second call kills the first tween at time 4 without completing it, so its OnComplete never runs. Only one tween drives the image, and the text comes back at time 14.

The root cause is that the screen has no per-boost state. Each boost is spread over four loose fields: a button, a duration image, a cooldown text, and a name string that exists only as a literal inside OnClick. There is nowhere to remember a running tween. So I want a small private BoostSlot type that groups the button, image, text and event name, plus a mutable Tween field for the fill currently running. Four slot fields hold one slot per boost.

With the slots in place, the four Boost methods shrink to one-line wrappers around a shared RunBoost(slot, duration). RunBoost checks whether the slot's stored tween is still active and kills it if so. It then hides the cooldown text, starts the new fill with the same ChangeStartValue, OnComplete and Ease.Linear chain as today, and stores the result in the slot. The chain ends in Tweener, which is a Tween, so the assignment is straightforward. Kill() without the complete flag skips OnComplete, which is exactly what I need here.

In the OnComplete I also clear the slot's tween reference before re-enabling the text. Checking IsActive() on a stale reference is usually enough. However, if tween recycling is ever switched on, a finished tween object can be handed out again. A stale reference could then point at some unrelated live tween, and RunBoost would kill it. Clearing the field on completion means the slot only ever points at its own live fill or at nothing.

I also considered a lighter fix: call DOKill on the image, or use SetId and kill by id, before each new fill. That would stop the race too. It would leave the rest of the class as it is, though, with four copies of the same method body and the instance-ID dispatch in OnClick. The slot gives the tween a natural home, and it removes the other awkwardness this part of the file has.

That other awkwardness is the click path. Start subscribes each button with a lambda that passes the button's GetInstanceID(). OnClick then compares that id against the same five fields one after another to work out which button was pressed. The subscription already knows which button it belongs to, so the lookup is pure overhead. It also puts the published name strings far from the buttons they belong to. With slots, Start loops over the four boost slots and subscribes each button with a closure over its own slot. Clicking calls OnBoostClick(slot), which plays the button sound and publishes EVENT_WAR_BOOST with slot.eventName. The attack button gets its own OnAttackClick, which plays the sound and switches to "Map".

I copy the loop variable into a local before capturing it. Older compilers shared one foreach variable across iterations, and I do not want every button to end up publishing "boostMeteor".

The event names must stay byte-for-byte "boostClickAuto", "boostRage", "boostWave" and "boostMeteor". Whatever listens on the broker probably switches on those strings. The button sound must still play before the publish or the scene switch, as the current OnClick does. The subscription order of the five buttons stays as it is, although nothing should depend on it.

The slots are built in Awake instead of Start. The controller calls BoostClickAuto, BoostRage, BoostMeteor and BoostWave when a boost fires. If any of those calls could come from another component's Start before this view's Start, a slot built in Start would still be null. Awake runs before any Start in the scene, so building there removes that ordering question. The subscriptions stay in Start next to the music switch, as before.

The public surface stays exactly as it is. The button, image and text fields remain public. The controller writes to them directly: it sets boostRage inactive, flips interactable on boostClickAuto and boostMeteor, zeroes boostMeteorDuration.fillAmount and boostClickAutoDuration.fillAmount, and disables the cooldown texts. All four Boost methods keep their names and float parameter. The cooldown text methods, health bars, portraits, panel preview, loss banner and scene refresh are untouched.

One interaction remains. When the controller zeroes a duration image's fillAmount directly while a fill is running, the tween will overwrite that value on its next update. That is true today as well, and this change neither fixes nor worsens it.

The file's header comment describes the single OnClick dispatcher, so it becomes false and needs updating to mention the slots and the one-fill-per-boost rule. The comment in Start about instance IDs goes away along with the lookup it explains. The summary on the Boost methods gains a sentence on killing the previous fill and says the methods share RunBoost.

A test should call one boost's method twice with a gap smaller than the duration and advance time past the first call's end. It should assert the cooldown text is still disabled until the second fill's full duration has elapsed, and that fillAmount rises monotonically after the second call. A second test should click each boost button and check that the published payload is the matching name string, and that the attack button still switches to "Map".

@@ -1,7 +1,8 @@
 /*
- * Drives the boss-fight screen's UI. Start wires five buttons to one OnClick dispatcher, which
- * publishes boost events on the MessageBroker or switches to the Map scene. Other code pushes
- * state back through the public methods: boost duration fills and cooldown numbers, health bars
+ * Drives the boss-fight screen's UI. Each boost button is grouped with its fill image, cooldown
+ * text and event name in a slot; clicking a boost publishes that name on the MessageBroker, and
+ * the attack button switches to the Map scene. Other code pushes state back through the public
+ * methods: boost duration fills (at most one running fill per boost) and cooldown numbers, health bars
  * whose colour follows their fill, portraits, a win panel, a loss banner and the background scene.
  * Scene and character swaps are delayed to the end of the frame by coroutines. The current scene
  * instance is kept in a field so that each refresh can destroy the one before it.
@@ -50,83 +51,118 @@
     Color initialBarColor = BGColor.HexToColor("24FB26B4");
     Color lastBarColor = BGColor.HexToColor("FB2424B4");
 
+    /// <summary>
+    /// One boost as the screen sees it: the button that fires it, the image its duration fills,
+    /// the text that shows its cooldown, the name published when it is clicked, and the fill tween
+    /// running for it right now, if there is one.
+    /// </summary>
+    class BoostSlot
+    {
+        public readonly Button button;
+        public readonly Image duration;
+        public readonly Text cooldown;
+        public readonly string eventName;
+        public Tween fill;
+
+        public BoostSlot(Button button, Image duration, Text cooldown, string eventName)
+        {
+            this.button = button;
+            this.duration = duration;
+            this.cooldown = cooldown;
+            this.eventName = eventName;
+        }
+    }
+
+    BoostSlot slotClickAuto;
+    BoostSlot slotRage;
+    BoostSlot slotWave;
+    BoostSlot slotMeteor;
+
+
+    void Awake()
+    {
+        // Slots are built before any Start runs, so the Boost methods work as soon as other
+        // components start calling them.
+        this.slotClickAuto = new BoostSlot(this.boostClickAuto, this.boostClickAutoDuration, this.boostClickAutoCooldown, "boostClickAuto");
+        this.slotRage = new BoostSlot(this.boostRage, this.boostRageDuration, this.boostRageCooldown, "boostRage");
+        this.slotWave = new BoostSlot(this.boostWave, this.boostWaveDuration, this.boostWaveCooldown, "boostWave");
+        this.slotMeteor = new BoostSlot(this.boostMeteor, this.boostMeteorDuration, this.boostMeteorCooldown, "boostMeteor");
+    }
 
     void Start()
     {
-        // Each subscription passes its button's instance ID, and OnClick compares that ID against
-        // the same five fields to find which button was pressed.
-        this.boostClickAuto.OnClickAsObservable().Subscribe(_ => { OnClick(this.boostClickAuto.GetInstanceID()); });
-        this.boostRage.OnClickAsObservable().Subscribe(_ => { OnClick(this.boostRage.GetInstanceID()); });
-        this.boostWave.OnClickAsObservable().Subscribe(_ => { OnClick(this.boostWave.GetInstanceID()); });
-        this.boostMeteor.OnClickAsObservable().Subscribe(_ => { OnClick(this.boostMeteor.GetInstanceID()); });
-        this.btnAttack.OnClickAsObservable().Subscribe(_ => { OnClick(this.btnAttack.GetInstanceID()); });
+        // Each boost button is subscribed with its own slot, so a click needs no lookup to find
+        // which boost it belongs to. The local copy keeps every closure on its own slot.
+        foreach (var slot in new[] { this.slotClickAuto, this.slotRage, this.slotWave, this.slotMeteor })
+        {
+            var clicked = slot;
+            clicked.button.OnClickAsObservable().Subscribe(_ => { OnBoostClick(clicked); });
+        }
+        this.btnAttack.OnClickAsObservable().Subscribe(_ => { OnAttackClick(); });
 
         AudioService.Instance.MusicSwitchScene("War");
     }
 
     /// <summary>
     /// Every click plays the button sound first, whichever button it was. Boost buttons publish
-    /// EVENT_WAR_BOOST with the boost's name string as the payload, and the attack button leaves
-    /// for the Map scene.
-    /// </summary>
-    void OnClick(int buttonId)
+    /// EVENT_WAR_BOOST with the slot's name string as the payload.
+    /// </summary>
+    void OnBoostClick(BoostSlot slot)
     {
         AudioService.Instance.PlayButton();
-        if (buttonId == this.boostClickAuto.GetInstanceID())
-        {
-            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_WAR_BOOST, "boostClickAuto"));
-        }
-        else if (buttonId == this.boostRage.GetInstanceID())
-        {
-            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_WAR_BOOST, "boostRage"));
-        }
-        else if (buttonId == this.boostWave.GetInstanceID())
-        {
-            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_WAR_BOOST, "boostWave"));
-        }
-        else if (buttonId == this.boostMeteor.GetInstanceID())
-        {
-            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_WAR_BOOST, "boostMeteor"));
-        }
-        else if (buttonId == this.btnAttack.GetInstanceID())
-        {
-            GameRoot.Instance.SwitchScene("Map");
-        }
+        MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_WAR_BOOST, slot.eventName));
+    }
+
+    /// <summary>
+    /// The attack button plays the button sound and leaves for the Map scene.
+    /// </summary>
+    void OnAttackClick()
+    {
+        AudioService.Instance.PlayButton();
+        GameRoot.Instance.SwitchScene("Map");
     }
 
     /// <summary>
     /// While a boost runs, its cooldown text is hidden and the duration image fills linearly from 0
     /// to 1 over duration seconds; the text comes back when the fill completes. ChangeStartValue
     /// resets the start to 0, with -1 keeping the given duration, so a repeat call restarts from
-    /// empty. The other three Boost methods follow the same pattern.
+    /// empty. A repeat call also kills the fill still running for that boost without completing
+    /// it, so the old fill can neither fight the new one nor bring the cooldown text back early.
+    /// The four Boost methods share this through RunBoost.
     /// </summary>
     public void BoostClickAuto(float duration)
     {
-        this.boostClickAutoCooldown.enabled = false;
-        this.boostClickAutoDuration.DOFillAmount(1f, duration).ChangeStartValue(0f,-1)
-            .OnComplete(() => this.boostClickAutoCooldown.enabled = true).SetEase(Ease.Linear);
+        RunBoost(this.slotClickAuto, duration);
     }
 
     public void BoostRage(float duration)
     {
-        this.boostRageCooldown.enabled = false;
-        this.boostRageDuration.DOFillAmount(1f, duration).ChangeStartValue(0f,-1)
-            .OnComplete(() => this.boostRageCooldown.enabled = true).SetEase(Ease.Linear);
+        RunBoost(this.slotRage, duration);
     }
 
     public void BoostWave(float duration)
     {
-        this.boostWaveCooldown.enabled = false;
-        this.boostWaveDuration.DOFillAmount(1f, duration).ChangeStartValue(0f,-1)
-            .OnComplete(() => this.boostWaveCooldown.enabled = true).SetEase(Ease.Linear);
-
-    }
+        RunBoost(this.slotWave, duration);
+    }
+
     public void BoostMeteor(float duration)
     {
-        this.boostMeteorCooldown.enabled = false;
-        this.boostMeteorDuration.DOFillAmount(1f, duration).ChangeStartValue(0f,-1)
-            .OnComplete(() => this.boostMeteorCooldown.enabled = true).SetEase(Ease.Linear);
-
+        RunBoost(this.slotMeteor, duration);
+    }
+
+    void RunBoost(BoostSlot slot, float duration)
+    {
+        if (slot.fill != null && slot.fill.IsActive())
+        {
+            slot.fill.Kill();
+        }
+        slot.cooldown.enabled = false;
+        slot.fill = slot.duration.DOFillAmount(1f, duration).ChangeStartValue(0f,-1)
+            .OnComplete(() =>
+            {
+                slot.fill = null;
+                slot.cooldown.enabled = true;
+            }).SetEase(Ease.Linear);
     }
 
     /// <summary>
